Media bar items carry one border color and one border width, so marking the item the user has picked means overwriting its own border and remembering the old values elsewhere. We want an item to know whether it is the current selection and to report a highlight border while it is, returning to its own border afterwards. Border values assigned during selection belong to the normal border. Highlight color and width are each optional, and buttons never take the highlight. The highlight should also be suppliable when building an item from two file paths or an existing blob pointer. Unselected items behave as today.

The wrapper exists to add display data to a blob pointer: a button flag, a border color and a border width. The header comment says what the last two are for, namely that ImageAdapter turns them into a padded, colored frame around the thumbnail. That frame is the obvious way to show which item is picked, yet the class has no notion of a picked item. It has one color and one width, and both describe the item at all times.

The cause is in how the two values are held. BorderColor reads and writes the single field m_BorderColor, and BorderWidth is an auto-property. Anyone who wants a highlight has to assign over them, and the earlier values are then gone unless the caller kept a copy. For a bar of items with differing borders, that means a side table of old colors and widths, which is bookkeeping the wrapper is better placed to do.

Take an item with a gray border of width 2 that should turn yellow with width 6 while picked. Today the caller sets BorderColor to Color.Yellow and BorderWidth to 6, and from then on the wrapper reports yellow and 6 with no trace of gray and 2. With the new properties the caller sets the highlight once and flips IsSelected. Reads give yellow and 6 while it is true, then gray and 2 again once it is false.

I want the existing BorderColor and BorderWidth getters to answer with whichever border applies at the moment. The alternative is a pair of new read-only properties for the effective border, leaving the old ones alone. That is purer, but the frame would not change until every reader moved over to the new names. Since the adapter already frames the thumbnail from the border color and width, switching inside the getters lets the highlight reach the frame through the values it uses now.

The price is that a getter may return something other than what was last assigned. I accept that, but the setter rule must be simple: a write always goes to the normal border, selected or not. If writes went to whichever border was active, the same assignment would mean different things depending on selection, and a border refreshed while an item is picked would vanish on deselection. The comments on both properties should say this plainly.

One consequence deserves care. A compound assignment such as adding 1 to BorderWidth while the item is selected reads the highlight width and stores the result as the normal width. With a normal width of 2 and a highlight of 6, that leaves 7 as the normal width. I think nobody is likely to adjust a border that way, and the comment covers the rule, so I do not add machinery for it.

The highlight values need a way to say not set. Defaulting them to transparent and zero, like the normal border, would make selection strip the frame from an item that has one but no highlight. Nullable properties avoid that. With no highlight color the normal color stays, and with no highlight width the normal width stays. The two fall back independently, so a caller can recolor the frame without touching the padding, or thicken it without changing the color.

The independent fallback has a corner worth knowing. An item with the default transparent color and a highlight width of 6 but no highlight color reports transparent and 6 when selected, so it is padded with no visible color around it. That follows from what the caller asked for, and it matches the present behaviour of a non-zero width with no explicit color. I prefer that to inventing a default highlight color the class has no basis for.

Buttons are the other special case. The media bar creates a parameterless wrapper and sets IsButton to true on it, so buttons travel in the same type as real media. A button is an action and not a piece of media that can be the current selection, so a selected flag on one should not change its frame. I put the test for both flags in one private property, so the color and the width cannot disagree about when the highlight applies. Because it is evaluated on each read, it does not matter which flag is set first.

BorderWidth has to stop being an auto-property, since its getter now makes a choice. I give it a backing field beginning at zero, in the same manner as the color field, so an untouched wrapper still reports zero. The public names and types of BorderColor and BorderWidth stay as they are, so code that reads or assigns them compiles unchanged. Everything new is off by default: the flag starts false and both highlight values start null.

Construction should offer the highlight too, since the class already takes border values through its constructors. I add one overload with two file paths that takes the normal border followed by the highlight color and width, and it chains through the overload that applies the normal border. Its seven parameters set it apart from the six-parameter one ending in IsButton and a MIME type. The parameters share their names with the properties, as the existing ones do, so the assignments go through this.

The copying constructor is described as the preferred one, and it is how the media bar wraps a resulting blob, so a highlight is most likely wanted there. I add an overload that takes the source plus a highlight color and width and delegates to the copying constructor, which keeps the list of copied properties in a single place. The existing one-argument form still produces an item with the default border, and its comment should now also say that the item is unselected with no highlight.

Selecting an item only changes what the wrapper reports. It does not redraw anything and does not deselect the other items, because a single wrapper knows nothing of its neighbours. The bar will probably have to clear the flag on the previous item, set it on the new one and refresh its view, which is a separate step. It also still has to be checked that BlobPointer does not already declare members with the new names, since they would then be hidden.

A test should pin down the round trip first: gray and 2, highlight yellow and 6, select, deselect, and gray and 2 again. It should then assign a new normal border during selection and find it only after deselection. Further cases are each highlight value left null in turn, a button with the flag set keeping its normal border, and a wrapper copied from a blob pointer reporting transparent and zero until it is selected with a highlight. Both new constructors should leave the item unselected.

@@ -1,7 +1,8 @@
 /*
- * Extends BlobPointer with display data for the media bar: a button flag, a border color that
- * defaults to transparent and a border width that defaults to zero. ImageAdapter turns the border
- * color and width into a padded, colored frame around the thumbnail. Constructors either build
+ * Extends BlobPointer with display data for the media bar: a button flag, a selected flag, a border
+ * color that defaults to transparent and a border width that defaults to zero. A selected item can
+ * report a different border color and width. ImageAdapter turns the border color and width into a
+ * padded, colored frame around the thumbnail. Constructors either build
  * media references from file paths or copy the fields of an existing BlobPointer. Only the
  * single-path constructor also hands the new wrapper to the core controller's BlobManager for
  * preparation.
@@ -26,6 +27,24 @@
         public bool IsButton { get; set; }
 
         /// <summary>
+        /// Whether the item is the current selection. While this is set, BorderColor and BorderWidth
+        /// report the selected border. Has no effect on buttons.
+        /// </summary>
+        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Whether the selected border currently takes the place of the normal one.
+        /// </summary>
+        bool m_UseSelectedBorder
+        {
+            // Evaluated on every access, so the order in which the two flags are set does not matter.
+            get
+            {
+                return this.IsSelected && !this.IsButton;
+            }
+        }
+
+        /// <summary>
         /// Access to blobmananger.
         /// </summary>
         BlobManager m_BlobManager
@@ -44,12 +63,18 @@
         /// </summary>
         Color m_BorderColor = Color.Transparent;
         /// <summary>
-        /// This is in addition to any params set from within the graphical editing levels
+        /// This is in addition to any params set from within the graphical editing levels.
+        /// Setting it always changes the normal border; while the item is selected, reading it gives
+        /// SelectedBorderColor if there is one.
         /// </summary>
         public Color BorderColor 
         {
             get
             {
+                if (this.m_UseSelectedBorder && this.SelectedBorderColor.HasValue)
+                {
+                    return this.SelectedBorderColor.Value;
+                }
                 return m_BorderColor;
             }
             set
@@ -59,10 +84,41 @@
         }
 
         /// <summary>
+        /// Border color reported while the item is selected. Null, the default, keeps the normal
+        /// color.
+        /// </summary>
+        public Color? SelectedBorderColor { get; set; }
+
+        /// <summary>
+        /// Width of the normal border.
+        /// </summary>
+        int m_BorderWidth = 0;
+        /// <summary>
         /// ImageAdapter uses this as equal padding on all four sides; the default of zero leaves no
-        /// frame.
-        /// </summary>
-        public int BorderWidth { get; set; }
+        /// frame. Setting it always changes the normal border; while the item is selected, reading it
+        /// gives SelectedBorderWidth if there is one.
+        /// </summary>
+        public int BorderWidth
+        {
+            get
+            {
+                if (this.m_UseSelectedBorder && this.SelectedBorderWidth.HasValue)
+                {
+                    return this.SelectedBorderWidth.Value;
+                }
+                return m_BorderWidth;
+            }
+            set
+            {
+                this.m_BorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Border width reported while the item is selected. Null, the default, keeps the normal
+        /// width.
+        /// </summary>
+        public int? SelectedBorderWidth { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -142,6 +198,19 @@
             this.BorderColor = BorderColor;
             this.BorderWidth = BorderWidth;
             this.IsButton = IsButton;
+        }
+
+        /// <summary>
+        /// ctor for an item with its own border while selected
+        /// </summary>
+        /// <param name="imageFilePath"></param>
+        /// <param name="drawingFilePath"></param>
+        public BlobPointerWrapper(string imageFilePath, string drawingFilePath, Color BorderColor, int BorderWidth, Color SelectedBorderColor, int SelectedBorderWidth, MIMETypes _mimeType)
+            : this(imageFilePath, drawingFilePath, BorderColor, BorderWidth, _mimeType)
+        {
+            // The item starts unselected, so the normal border is reported until IsSelected is set.
+            this.SelectedBorderColor = SelectedBorderColor;
+            this.SelectedBorderWidth = SelectedBorderWidth;
         }
 
         /// <summary>
@@ -158,7 +227,7 @@
             // The source is also passed to the base constructor, and its properties are then
             // copied one by one. The wrapper ends up with the source's identity (Guid, ID,
             // RowVersion) and media references. It starts with IsButton false and the default
-            // transparent, zero-width border.
+            // transparent, zero-width border. It is not selected and has no selected border.
             this.CreatedBySystemUserGuid = _source.CreatedBySystemUserGuid;
             this.CreatedDateTime = _source.CreatedDateTime;
             this.DeleteOriginal = _source.DeleteOriginal;
@@ -182,5 +251,18 @@
             this.RowVersion = _source.RowVersion;
             this.Identifiers = _source.Identifiers;
         }
+
+        /// <summary>
+        /// Copies blob pointer properties and sets the border to report while selected
+        /// </summary>
+        /// <param name="_source"></param>
+        /// <param name="SelectedBorderColor"></param>
+        /// <param name="SelectedBorderWidth"></param>
+        public BlobPointerWrapper(BlobPointer _source, Color SelectedBorderColor, int SelectedBorderWidth)
+            : this(_source)
+        {
+            this.SelectedBorderColor = SelectedBorderColor;
+            this.SelectedBorderWidth = SelectedBorderWidth;
+        }
     }
 }
